The yearly payroll ledger per employee always covers pay rounds 1 through 12. When it is printed partway through the year, for example to check the first half or to hand over figures up to the latest closed round, it still shows every round on file, and the annual totals mix in rounds that are not meant to be included yet. Users should be able to choose the last pay round to include. Later rounds should leave both the columns and the totals out, and an employee who has pay data only in later rounds should get no page. Printing without a choice must behave exactly as it does now.

Today createReport takes only the list of employee numbers. Two loops in it are fixed at `trangCount <= 12`. One writes the per-round headings from the first company row, and the other matches each pay row's 支給回 to a column and calls setKyuyoStaff and gokeiKyuyoStaff. The staff query drops rows with 支給回 0 and nothing else, so any round stored for the employee reaches the page. A partial-year ledger therefore cannot be produced. The only way to hold back later rounds is to not have them in the database.

The cleanest fit is a second createReport overload with a last-round argument. The existing one-argument method becomes a one-line delegate that passes 12. The form that builds the wage ledger calls `new 帳票印刷.R_給台帳従().createReport(employeeNo)`, so keeping that signature and passing 12 leaves that call and its result untouched. Only a caller that wants a cut-off needs the new argument.

I considered limiting the rounds only in the two C# loops. With that alone, the heading loop and the column loop stop at lastKai, and because gokeiKyuyoStaff is only called on a match, the totals would already exclude later rounds. The weak spot is page creation. A page is started as soon as `sdrStaff.Read()` returns a row, so an employee whose only rows are after the cut-off would still get a page with name, number and department and no figures. The rows therefore have to be held back in SQL as well, so that the first Read sees only rounds inside the range.

The filter in SQL is added only when lastKai is below 12. It reads `and (T_給与トラン.支給回 is null or T_給与トラン.支給回 <= N)`, with N taken from the int argument. Rows with a null 支給回 keep their present treatment, because the existing where clause lets them through and the row loop skips them. Adding the condition unconditionally at 12 would change current behaviour. Today an employee whose only row has 支給回 13 still gets a (blank) page, and `<= 12` would remove it. So at 12 the condition string stays empty, and the query differs only by whitespace. Building the condition by concatenation is acceptable here because the value is an int that is range-checked first, not user text. The string is assigned before the staff query text is built and spliced in just before `order by`.

The argument has to be validated. The loops and the SQL make no sense for 0 or for anything above 12, since there are only twelve columns. I throw ArgumentOutOfRangeException at the very top of the new overload, before the DbAccess is created and before the template stream is opened. That way nothing is left open and no half-started report exists. This sits outside the try on purpose. The catch there turns failures into an empty Document, and a caller passing an impossible round should hear about it instead of getting an empty ledger. The one-argument path always passes 12, so it can never reach the throw.

The heading loop also stops at lastKai. Headings for later rounds then stay blank, like rounds whose 対象月 is unset, and the printed page does not suggest columns that were deliberately left out. The column loop uses the same bound. Its comment currently says rounds outside 1-12 are neither written nor totalled, and that becomes "outside 1 to lastKai". The file's top comment says rounds 1-12 go in columns 0-11, so it gets a mention of the chosen last round. The summary comment for the new overload records the cut-off behaviour and the exception.

Example: an employee has rows for rounds 1 to 12, each with 基本給 200000. Today, and with the new default, the page fills columns 0 to 11 and **基本給__合計 shows 2400000. With lastKai 6, columns 0 to 5 carry 200000 each, columns 6 to 11 and their headings stay blank, and the total is 1200000. A second employee has a single row for round 9. Today that employee gets a page with column 8 filled. With lastKai 6 the query returns nothing, the else branch closes the reader, and no page is made.

Edge cases: lastKai 1 gives a one-column ledger. The 年金基金 label still follows the total, so if the fund contribution appears only in later rounds the label disappears with it, which is consistent. The 年 heading still reads the payment year plus 年分. That is arguably incomplete for a partial print, but the template has no cell for the cut-off, and I do not want to change existing text. Attendance cells are written per row inside setKyuyoStaff and are never totalled, so they follow the column loop automatically.

Nothing else in the class needs to change. The total fields are still zeroed per employee, and setKyuyoStaff and gokeiKyuyoStaff keep their signatures, because the column index they receive is still trangCount - 1 within 0..11. The readers for company and labels are untouched.

A test should pin down four things. createReport(employeeNo) and createReport(employeeNo, 12) produce identical pages and totals. lastKai 6 blanks columns 6 to 11 and their headings and lowers every 合計 accordingly. An employee with data only after the cut-off produces no page. Values 0 and 13 throw ArgumentOutOfRangeException without opening the database.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly payroll ledger from an embedded Excel template. Each listed employee with at
  * least one pay row gets one page, with pay rounds 1-12 in columns 0-11 and annual totals beside
- * them. createReport opens three readers: the company plus payment-date row, the item labels, and
+ * them; a caller may choose a last round, and later rounds are then left out of columns, totals
+ * and page selection. createReport opens three readers: the company plus payment-date row, the item labels, and
  * each employee's pay rows. It reuses the first row of the first two on every page. For each
  * employee the total fields are zeroed, each matching row is written by setKyuyoStaff and added by
  * gokeiKyuyoStaff, and only then are labels and totals written. The total fields are state shared
@@ -103,6 +104,21 @@
         /// </summary>
         public AdvanceSoftware.VBReport.Document createReport(string[] employeeNo)
         {
+            return this.createReport(employeeNo, 12);
+        }
+
+        /// <summary>
+        /// 支給回 1 から lastKai までの給与で作る。lastKai より後の回は列にも年計にも入れず、その回しかない従業員のページは作らない。
+        /// lastKai が 1-12 の外なら帳票を始める前に ArgumentOutOfRangeException を投げる。
+        /// </summary>
+        public AdvanceSoftware.VBReport.Document createReport(string[] employeeNo, int lastKai)
+        {
+            // Checked before anything is opened; the catch below would otherwise turn a bad
+            // argument into an empty Document.
+            if (lastKai < 1 || lastKai > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastKai));
+            }
             DbAccess cDB = new DbAccess();
             MFunction mf = new MFunction();
             // リソース名はテンプレートの名前空間とファイル名に一致させる（一致しないと null になる）
@@ -187,6 +203,13 @@
                 // One label row from M_支給控除項目設定 is read and kept open for the whole loop, like the
                 // company reader.
                 sdrKyuyo.Read();
+
+                //lastKai より後の回は SQL で除く（12 の時は条件を付けず、今までと同じ行を返す）
+                var strKaiJoken = "";
+                if (lastKai < 12)
+                {
+                    strKaiJoken = "and (T_給与トラン.支給回 is null or T_給与トラン.支給回 <= " + lastKai.ToString() + ")";
+                }
 
                 //従業員の給与データ（支給回順）
                 strSQL = @"
@@ -268,13 +291,14 @@
                         T_従業員情報.Number = @p0
                         and (T_給与トラン.支給回 is null
                         or T_給与トラン.支給回 != 0)
+                    " + strKaiJoken + @"
                     order by
                         T_給与トラン.支給回
                     ";
 
                 // The same query text is run once per employee with @p0 bound to that number; rows
-                // with 支給回 0 are filtered out in SQL, and order by 支給回 returns rounds in column
-                // order.
+                // with 支給回 0, and rounds after lastKai when it is below 12, are filtered out in SQL,
+                // and order by 支給回 returns rounds in column order.
                 for (var lngStaffCount = 0; lngStaffCount < employeeNo.Length; lngStaffCount++)
                 {
                     //年計は従業員毎に 0 から
@@ -329,8 +353,8 @@
                         // comes after the staff reader is closed.
                         this.cellReport.Page.Start("給台帳従", "1");
 
-                        //各回の見出し（支給日情報の列名は全角の回数。例：1 → "支給月１"）
-                        for (int trangCount = 1; trangCount <= 12; trangCount++)
+                        //各回の見出し（支給日情報の列名は全角の回数。例：1 → "支給月１"）。lastKai より後の回は空欄
+                        for (int trangCount = 1; trangCount <= lastKai; trangCount++)
                         {
                             // Example: trangCount 10 becomes "１０", so the columns read are 対象年１０,
                             // 対象月１０, 支給月１０ and 支給日１０.
@@ -366,10 +390,10 @@
                         this.cellReport.Cell("**社員NO").Value = sdrStaff["No"];
                         this.cellReport.Cell("**所属").Value = sdrStaff["部門名"];
 
-                        //支給回の列（回 1 は 0 列目、回 12 は 11 列目）に書く。1-12 以外の回は出力も集計もしない
+                        //支給回の列（回 1 は 0 列目、回 12 は 11 列目）に書く。1-lastKai 以外の回は出力も集計もしない
                         do
                         {
-                            for (int trangCount = 1; trangCount <= 12; trangCount++)
+                            for (int trangCount = 1; trangCount <= lastKai; trangCount++)
                             {
                                 // Example: a row with 支給回 3 is written to column 2 and added to
                                 // the totals, and break stops the search; a null or blank 支給回
